Explosions go wrong when one object's reaction to damage sets off another explosion. The second blast disturbs the first: objects already caught can take the wrong damage, and the rest never get their share. Each blast should hit everything it caught, with its own damage. An object that has left play by its turn should not be hit, and killing all units with an ID should skip such objects too. Blast kills should count only objects that were alive when hit. The attack info passed in should also return with the damage, hit position, normal and direct-hit flag it had when the blast began.

ApplyDamage works in two passes for area attacks. It first walks the registry and stores everything in range, with a damage scale, in s_ObjectsHitByBlast. It then walks that list and calls OnAttacked on each entry. The list is static, and its comment says it is filled and cleared within a single ApplyDamage call. That holds only as long as no OnAttacked leads back into ApplyDamage.

Nothing in the method guarantees that. OnAttacked is a call out to arbitrary game objects, and anything that blows up on death is a natural reason to enter ApplyDamage again while the outer loop is running. I have not confirmed which objects do so, but bombs and missiles call this method with their own attack info, so an explosive target probably takes the same route. A shared damage function should not depend on its victims never exploding.

Take an outer blast that catches X, Y and Z, where hitting X starts a second blast that catches only W. Today the second call appends W to the same list, giving X, Y, Z, W, and its own loop starts from index 0. So it hits X, Y and Z as well as W, using its own base damage, and then clears the list. Back in the outer call the index moves to 1, the count is 0, and the loop ends. With an outer base of 100 and an inner base of 50, a Y stored at scale 0.5 takes 25 instead of 50, from a blast that never reached it.

The cause is ownership: one list serves every blast that is in progress. So I give each blast its own victim list. In the same example the inner blast's list holds W alone, W is hit, and the outer loop carries on to Y at 50 and then to Z. The inner clear no longer touches anything the outer loop is reading.

The obvious alternative is to queue the second blast until the first finishes. That avoids nesting, but ApplyDamage would then return before any damage had been dealt, and a caller that disposes of its attack info straight afterwards would leave the queue holding something stale. It would also need an in-progress flag that stays set if a victim throws. Running nested blasts immediately keeps the timing callers have now.

A fresh list for every explosion would be the simplest form, but the present scratch list exists to avoid that allocation. I keep a small stack of unused lists instead: a blast takes one, or creates one when the stack is empty, and gives it back cleared. The stack grows only to the deepest nesting that has occurred. If an OnAttacked throws, that list is simply not returned, which is better than today, when leftover entries would stay in the shared list for the next explosion.

Once nested blasts work properly, a second question appears. X's explosion can kill Y and have it removed from the registry before the outer loop reaches Y. Calling OnAttacked on an object that has left play is wrong, and reading its transform may fail if it has been destroyed. So the loop checks the registry before each hit and passes over anything no longer in it. If a reset empties the registry in the middle of a blast, the remaining victims are skipped by the same check.

Objects that are dead but still registered are a different case. They are hit today, and I leave that alone, since a body may well react to an explosion. What changes is the count. At present iKillCount rises whenever the victim is dead after the hit, even if it was dead before. A player blast over one body and one live enemy that dies reports 2 to the battle cannon achievement. I read IsDead before the hit and count only the change from alive to dead, so the same blast reports 1.

The attack info has a problem of its own. The second pass writes each victim's damage, position, normal and DirectHit into atk and leaves the last victim's values there. AttackInfo is probably a class, so the caller sees them. With Damage 200, AoEPercentage 0.5, BlastRadius 10 and FalloffPercentage 0.5, a single victim at distance 7.5 gets scale 0.5 and takes 50. The caller's Damage is then 50, and using the same info again gives a base of 25 instead of 100. The new code puts 200 back.

I save the four values just after the base blast damage is computed, which is after the direct hit. That point matters. Anything the direct target does to the attack info still feeds into the base damage as it does now, and what I restore is exactly what this part of the method overwrote. DirectHit therefore stays true after a hit with a direct target. If AttackInfo turned out to be a value type, the restore would do nothing useful and no harm.

One thing still has to be checked: whether any victim keeps the attack info and reads it later. Today it would find the values of whichever object was hit last. Afterwards it would find the values from the start of the blast. Neither belongs to that victim unless it happened to be last, so nobody should be relying on it, but a quick search through the OnAttacked implementations is worth doing.

Gathering the victims moves into its own method, with the falloff in another. This keeps the pass that only reads the registry apart from the pass that calls out to objects, which is the distinction that matters here. The rules stay as they are: distance to mid-height, a strict comparison on the squared radius, full damage up to the edge of the falloff band and a linear drop beyond it. For the figures above, distance 5 still gives 1 and distance 7.5 still gives 0.5. A falloff of 0 still never reaches the division, because every gathered object lies inside the full-damage radius.

KillAllAttackableObjectsWithID has the same exposure in a smaller form. It walks a separate list of matches, so its loop is not disturbed, but killing the first unit may set off a blast that removes the second, and the second is then killed again after it has gone. The same registry check in front of Kill covers this. Units that are still registered are killed in the same order as before.

Tests should pin down the nested case first: a victim that calls ApplyDamage from OnAttacked, with the later outer victims receiving the outer damage exactly once and the inner ones the inner damage. Next come a victim removed by the inner blast that gets no further hit, a body in range that is hit but not counted, and an attack info whose four values match before and after a pure area attack. A plain blast without nesting should give every victim the same damage as now. Two levels of nesting would show that lists are never shared, and a second blast after the first would show that a returned list comes back empty.

@@ -3,7 +3,9 @@
  * and answers queries over it by ID, type, spawner flags and friendliness. AddObject and
  * RemoveObject keep the list, the counts and each object's Ref in step, and forward type counts to
  * the procedural enemy manager when one is set. ApplyDamage hits a direct target and then spreads
- * area damage to others in range. Health-bar selection works in two steps: damage code offers
+ * area damage to others in range. A victim may set off a further blast while it is being hit, so
+ * every blast works on its own victim list, and the attack info is handed back with the values it
+ * had when the blast began. Health-bar selection works in two steps: damage code offers
  * candidates through AttackableHealthbarCandidate during a frame, and Process, run once per frame,
  * promotes or times out the shown enemy and clears the candidate.
  */
@@ -47,9 +49,10 @@
 	}
 	
 	/// <summary>
-	/// Scratch list that is filled and cleared within a single ApplyDamage call.
+	/// Victim lists that no blast is using at the moment. Each running blast takes one for itself
+	/// and gives it back empty, so blasts nested inside each other never share a list.
 	/// </summary>
-	private static List<BlastDamage>	s_ObjectsHitByBlast = new List<BlastDamage>();
+	private static Stack< List<BlastDamage> >	s_FreeBlastLists = new Stack< List<BlastDamage> >();
 
 	public static void Reset()
 	{
@@ -179,66 +182,46 @@
 		{
 			atk.DirectHit = true;
 			// DirectHit is set before the direct target's OnAttacked, and that target is then
-			// excluded from the blast loop below.
+			// left out when the victims of the blast are collected below.
 			directHit.OnAttacked(atk);
 		}
 		
 		// Only attacks with AOE info set are processed
 		if (atk.DamageType == AttackDamageType.AOE && atk.AoEPercentage> 0 )
 		{
-			int iNoOfObjects = s_AllObjects.Count;
-			// The squared radius lets the range test avoid a square root for objects outside the
-			// blast.
-			float blastRadiusSq = atk.BlastRadius * atk.BlastRadius;
+			// The victims are collected before anyone is hit, because a hit can change the
+			// registry or start another blast.
+			List<BlastDamage> victims = TakeBlastList();
+			CollectBlastVictims( atk, directHit, victims );
+			
 			// Base blast damage is captured before the loop because atk.Damage is overwritten for
 			// each victim below; 200 damage at an AoEPercentage of 0.5 gives 100 at full scale.
 			float fBlastDmg = atk.Damage * atk.AoEPercentage;
-			for( int a = 0; a < iNoOfObjects; a++ )
-			{
-				AttackableObject atkable = s_AllObjects[a];
-				if (atkable != directHit)
-				{					
-					Vector3 vDestPos = atkable.transform.position;
-					// Distance is measured to the object's mid-height rather than to its pivot.
-					vDestPos.y += atkable.ApproxHeight * 0.5f;
-					
-					Vector3 boomToPlayer = atk.HitPos - vDestPos;
-					
-					// Ignore anything outside the blast radius
-					if (boomToPlayer.sqrMagnitude < blastRadiusSq)
-					{
-						float distance = boomToPlayer.magnitude;
-						float fDmgScale = 1f;
-						
-						//reduce the damage of the explosion by the distance the player is from the centre of the explosion. 
-						//We need some damage even at the tip of the radius or people that just graze the edge will not get any damage.
-						float fFalloffRadius = atk.BlastRadius * atk.FalloffPercentage;
-						// Example: radius 10, falloff 0.5 gives full damage out to 5; at 7.5 the
-						// scale is 1 - (7.5 - 5) / 5 = 0.5. A FalloffPercentage of 0 gives full
-						// damage across the whole radius.
-						if( distance > atk.BlastRadius - fFalloffRadius )
-						{
-							//scale the damage by how far the player is from the centre of the blast as a percentage.
-							float damageScale = 1 - ( ( distance - ( atk.BlastRadius - fFalloffRadius ) ) / fFalloffRadius );
-							fDmgScale *= damageScale;
-						}
-						
-						BlastDamage rBlastDmg;
-						
-						rBlastDmg.m_Attackable = atkable;
-						rBlastDmg.m_fDmgScale = fDmgScale;
-						
-						// This is stupid, but we can't modify the DirectHit flag while we're iterating through the list.
-						s_ObjectsHitByBlast.Add( rBlastDmg );
-					}
-				}
-			}
+			
+			// Each hit below writes the victim's own values into atk, which belongs to the
+			// caller. The values it holds now are kept and put back when the blast is over.
+			bool bOriginalDirectHit = atk.DirectHit;
+			float fOriginalDamage = atk.Damage;
+			Vector3 vOriginalHitPos = atk.HitPos;
+			Vector3 vOriginalHitNormal = atk.HitNormal;
 
 			int iKillCount = 0;
 			// Now process the list of those caught in the blast
-			for ( int a = 0; a < s_ObjectsHitByBlast.Count; a++ )
-			{
-				BlastDamage rBlastDmg = s_ObjectsHitByBlast[a];
+			for ( int a = 0; a < victims.Count; a++ )
+			{
+				BlastDamage rBlastDmg = victims[a];
+				
+				// An earlier victim may have exploded and taken this one out of the registry
+				// already. It has left play, so it is neither hit nor counted.
+				if( !IsRegistered( rBlastDmg.m_Attackable ) )
+				{
+					continue;
+				}
+				
+				// Dead objects that are still registered are hit like any other, but something
+				// that was dead before the hit is not a kill of this blast.
+				bool bWasDead = rBlastDmg.m_Attackable.IsDead();
+				
 				// The same atk is reused for every victim, with damage, DirectHit, hit position
 				// and normal replaced before each OnAttacked.
 				atk.Damage = rBlastDmg.m_fDmgScale * fBlastDmg;
@@ -252,19 +235,116 @@
 				// Kills are counted only for player attacks, and the total feeds the battle cannon
 				// achievement below.
 				if( atk.Source == AttackSource.Player 
+					&& !bWasDead
 					&& rBlastDmg.m_Attackable.IsDead() )
 				{
 					iKillCount++;
 				}
 			}
 
-			s_ObjectsHitByBlast.Clear();
+			GiveBackBlastList( victims );
+			
+			atk.DirectHit = bOriginalDirectHit;
+			atk.Damage = fOriginalDamage;
+			atk.HitPos = vOriginalHitPos;
+			atk.HitNormal = vOriginalHitNormal;
+			
 			if( atk.Source == AttackSource.Player && 
 				atk.Type == AttackType.BattleCannon )
 			{
 				AchievementManager.GetInstance().OnBattleCannonBlastKills( iKillCount );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills victims with every registered object inside the blast radius except directHit, each
+	/// with the share of the blast damage it takes. Nothing is hit here, so the registry does not
+	/// change while it is being walked.
+	/// </summary>
+	private static void CollectBlastVictims( AttackInfo atk, 
+		AttackableObject directHit, List<BlastDamage> victims )
+	{
+		// The squared radius lets the range test avoid a square root for objects outside the
+		// blast.
+		float fBlastRadiusSq = atk.BlastRadius * atk.BlastRadius;
+		
+		for( int a = 0; a < s_AllObjects.Count; a++ )
+		{
+			AttackableObject atkable = s_AllObjects[ a ];
+			// The direct target has already taken the full hit.
+			if( atkable == directHit )
+			{
+				continue;
+			}
+			
+			Vector3 vDestPos = atkable.transform.position;
+			// Distance is measured to the object's mid-height rather than to its pivot.
+			vDestPos.y += atkable.ApproxHeight * 0.5f;
+			
+			Vector3 vBlastToObject = atk.HitPos - vDestPos;
+			
+			// Ignore anything outside the blast radius
+			if( vBlastToObject.sqrMagnitude < fBlastRadiusSq )
+			{
+				BlastDamage rBlastDmg;
+				
+				rBlastDmg.m_Attackable = atkable;
+				rBlastDmg.m_fDmgScale = GetBlastDamageScale( atk, vBlastToObject.magnitude );
+				
+				victims.Add( rBlastDmg );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Share of the blast damage dealt at fDistance from the centre: full damage up to the falloff
+	/// band, then a linear drop towards zero at the blast radius.
+	/// </summary>
+	private static float GetBlastDamageScale( AttackInfo atk, float fDistance )
+	{
+		// Example: radius 10, falloff 0.5 gives full damage out to 5; at 7.5 the scale is
+		// 1 - (7.5 - 5) / 5 = 0.5. A FalloffPercentage of 0 gives full damage across the whole
+		// radius.
+		float fFalloffRadius = atk.BlastRadius * atk.FalloffPercentage;
+		float fFullDamageRadius = atk.BlastRadius - fFalloffRadius;
+		
+		if( fDistance > fFullDamageRadius )
+		{
+			return 1f - ( ( fDistance - fFullDamageRadius ) / fFalloffRadius );
+		}
+		
+		return 1f;
+	}
+	
+	/// <summary>
+	/// Hands out an empty victim list that no other running blast is using. A new one is made only
+	/// when blasts are nested deeper than ever before.
+	/// </summary>
+	private static List<BlastDamage> TakeBlastList()
+	{
+		if( s_FreeBlastLists.Count > 0 )
+		{
+			return s_FreeBlastLists.Pop();
+		}
+		
+		return new List<BlastDamage>();
+	}
+	
+	private static void GiveBackBlastList( List<BlastDamage> victims )
+	{
+		// Cleared on return, so the unused lists hold no references to dead objects.
+		victims.Clear();
+		s_FreeBlastLists.Push( victims );
+	}
+	
+	/// <summary>
+	/// Tells whether an object picked out earlier is still in play. Hitting or killing one object
+	/// can remove others before their turn comes.
+	/// </summary>
+	private static bool IsRegistered( AttackableObject obj )
+	{
+		return s_AllObjects.Contains( obj );
 	}
 
 	public static int GetActiveObjectCount( string strAttackableObjectTag )
@@ -470,7 +550,12 @@
 		
 		foreach( AttackableObject attackableObject in matchingAttackables )
 		{
-			attackableObject.Kill( AttackType.Large, source );
+			// Killing one object may set off a blast that removes others with the same ID. Those
+			// have left play already and are not killed a second time.
+			if( IsRegistered( attackableObject ) )
+			{
+				attackableObject.Kill( AttackType.Large, source );
+			}
 		}
 	}
 
